ManipulationService can line items up against the selection or the drawing surface, but it offers no way to space them evenly. Someone laying out a row of label fields has to work out each position and move the items one by one, which also leaves one undo step per item. We want the service class to build a single undoable command that equalises the gaps between items, horizontally or vertically, measured against the same two reference areas as alignment. Overlapping items must not be pushed outside that area, and existing alignment must behave exactly as it does now. Extending the service interface can follow separately.

The service already has the harder half of what is needed. CreateAlignCommand takes an array of items, picks a reference rectangle, and returns one UndoableCommandsChain under MoveCommandName, so a group of moves counts as one step. What it cannot express is a relation between the items. Each item is placed against the reference rectangle on its own, and nothing looks at the space between one item and the next. Even spacing is exactly such a relation, so no alignment value can stand in for it.

A concrete row shows the gap. Take three items with left edge and width of 0 and 20, 30 and 40, 180 and 20, with the selection spanning 0 to 200. The gaps between them are 10 and 110. Alignment can only bring those items to a common line; it cannot make the gaps equal. To get an even row today, the caller has to calculate that the middle item belongs at 80 and issue that move itself.

With distribution, the three widths sum to 80, which leaves 120 of the 200 free, and two gaps share it, so each gap is 60. The first item stays at 0, the second goes to 80 and the third stays at 180. The second item ends at 120, which is 60 short of the third. The outer items keep their places because they already touch the edges of the selection, and only the middle one really changes.

I could add distribution values to ItemAlignment and let CreateAlignCommand handle them, but that enum is declared elsewhere, and the per-item calculation takes one item and one rectangle. It would need the whole array and a position in the order just for two of its cases. A separate CreateDistributeCommand with its own small axis enum keeps alignment simple. I name the enum ItemDistributionAxis so that its meaning is plain next to ItemAlignment and it is unlikely to clash with an existing type.

The reference area should mean the same thing for both operations. Today the choice between the surface rectangle and the selection bounds sits inline in CreateAlignCommand. Copying it would invite the two to drift apart, so I move the expression unchanged into GetReferenceBounds and have both callers use it. Alignment still evaluates it at the same point, before it builds its moves, so its results do not change. The explanatory comment moves along with the expression, since that is where it is now true.

Order matters for distribution in a way it does not for alignment. The array reflects whatever order the caller collected the items in, probably the order of selection, and spacing them in that order would make items jump over each other. I sort by the leading edge along the chosen axis, so a row keeps its left-to-right reading and a column its top-to-bottom one. OrderBy is stable, so items that share an edge keep the order in which they were passed in.

Fewer than two items is a real case, because a menu action can easily fire with a single selection. The gap is divided by the item count minus one, so one item would mean dividing by zero, and there is no neighbour to space it from anyway. I return an empty chain, so nothing moves. CreateAlignCommand given an empty array hands over an empty array of commands in the same way, so the chain class probably copes with it, but that still has to be checked.

Overlap is the case I want to get right. When the items together are longer than the area, the gap turns negative, and with equal sizes that simply gives an even overlap. With mixed sizes it can go wrong. Take items at 0, 5 and 10 with widths 10, 100 and 100, in a selection spanning 0 to 110. The widths sum to 210, the gap is minus 50, and the plain formula puts the second item at minus 40, outside the area that was supposed to hold it.

So I limit each offset to the range from zero to the area's length minus the item's own length. In that example the second item lands at 0 and the third at 10, and everything stays between 0 and 110. The gaps are no longer equal there, but equal gaps and staying inside cannot both hold for those sizes. An item longer than the area itself, which can happen against the surface, starts at the leading edge, because the lower limit is applied last.

I also consider switching to a different formula whenever the gap is negative, for example spreading the free room of each item in proportion to its place in the order. That stays inside too, but it jumps at zero: items that just touch would get a clearly different layout from items overlapping by a rounding error. Limiting the ordinary result has no such jump, and when the items fit it changes nothing beyond rounding. I prefer the version where a tiny difference in input gives a tiny difference in output.

The moves themselves go through CreateMoveCommand with undoable set to true, just as alignment depends on for its cast to IUndoableCommand. I do not apply states directly, because the existing factory is where listeners should get their say about a proposed state. A listener that adjusts positions can therefore disturb the even spacing slightly, which is the right priority. Leaving the visibility argument at its default also keeps the scrolling the same as for aligned items.

The chain carries its own name, DistributeCommandName, with the text Distribute Items. Alignment reports itself as a move, and that text stays as it is, but a new operation has no reason to borrow it if the names end up in an undo menu. The comment at the top of the source also needs a small correction, since it speaks only of alignment as building one move per item and as needing Attach first, and distribution now does both.

One limit should be stated openly. GraphController creates a ManipulationService but exposes it as IManipulationService, so callers that go through that property will not find CreateDistributeCommand until the interface gains the member. Putting it on the class first breaks nobody, since no existing signature changes, and the diagram control's call to CreateAlignCommand compiles and behaves as before. The interface and a menu entry are the natural next step.

Tests should pin the row above: lefts of 0, 80 and 180, with the vertical positions untouched, and the mirrored case for the vertical axis. The same row passed in reverse must give the same layout. The overlapping example should yield 0, 0 and 10, a single item should stay where it is even against the surface, and one undo should restore every item. An alignment test against both reference areas is worth having as well, since that calculation now sits in a shared helper.

@@ -3,8 +3,8 @@
  * for a proposed state and passes that state through every subscribed listener's CoerceState. It
  * then wraps the result either in an undoable command that holds the old and new states, or in a
  * plain command that applies the new state. Move and resize are both expressed as a full bounds
- * update, and alignment builds one undoable move per item. Attach must come first, because the
- * scroll-into-view steps and alignment use the controller.
+ * update. Alignment and distribution build one undoable move per item. Attach must come first,
+ * because the scroll-into-view steps, alignment and distribution use the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 
 namespace TalbeRia.Core.Diagrams.Services
 {
+    /// <summary>
+    /// The direction along which items are spaced evenly.
+    /// </summary>
+    public enum ItemDistributionAxis
+    {
+        Horizontal,
+        Vertical,
+    }
+
     public class ManipulationService : IManipulationService
     {
         public ManipulationService()
@@ -113,11 +122,7 @@
 
         public IUndoableCommand CreateAlignCommand(IDiagramItem[] items, ItemAlignment alignment, ItemAlignmentTo to)
         {
-            // Alignment to the surface uses the rectangle from the origin to the surface size;
-            // otherwise it uses the bounds of the current selection.
-            var bounds = to == ItemAlignmentTo.Surface
-                       ? new RectangleF(new PointF(0, 0), _controller.SurfaceAreaSize)
-                       : _controller.SelectionService.Selection.Bounds;
+            var bounds = GetReferenceBounds(to);
 
             // Passing true for undoable sends CreateMoveCommand down the undoable branch, whose
             // results are IUndoableCommand, so the Cast succeeds.
@@ -126,6 +131,39 @@
 
             // All the moves share one chain, so they can be recorded and undone as one step.
             return new UndoableCommandsChain(ManipulationService.MoveCommandName, commands);
+        }
+
+        /// <summary>
+        /// Builds one undoable command that makes the gaps between neighbouring items equal along
+        /// the given axis. The outer items are placed at the edges of the reference area.
+        /// </summary>
+        public IUndoableCommand CreateDistributeCommand(IDiagramItem[] items, ItemDistributionAxis axis, ItemAlignmentTo to)
+        {
+            // A single item has no neighbour, so there is no gap to even out and nothing moves.
+            if (items.Length < 2)
+            {
+                return new UndoableCommandsChain(ManipulationService.DistributeCommandName, new IUndoableCommand[0]);
+            }
+
+            // The items keep their visual order, whatever order they were passed in. The sort is
+            // stable, so items that share an edge stay in the order given.
+            var ordered = items.OrderBy(item => GetLeadingEdge(item.Bounds, axis)).ToArray();
+            var locations = DistributeItems(ordered, GetReferenceBounds(to), axis);
+
+            // As with alignment, the undoable moves share one chain and are undone as one step.
+            var commands = ordered.Zip(locations, (item, location) => CreateMoveCommand(item, location, true))
+                                  .Cast<IUndoableCommand>().ToArray();
+
+            return new UndoableCommandsChain(ManipulationService.DistributeCommandName, commands);
+        }
+
+        private RectangleF GetReferenceBounds(ItemAlignmentTo to)
+        {
+            // The surface is the rectangle from the origin to the surface size; otherwise the
+            // bounds of the current selection are used.
+            return to == ItemAlignmentTo.Surface
+                 ? new RectangleF(new PointF(0, 0), _controller.SurfaceAreaSize)
+                 : _controller.SelectionService.Selection.Bounds;
         }
 
         /// <summary>
@@ -162,6 +200,48 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Returns the evenly spaced location of each item. The items must already be sorted along
+        /// the axis, and there must be at least two of them.
+        /// </summary>
+        private PointF[] DistributeItems(IDiagramItem[] items, RectangleF bounds, ItemDistributionAxis axis)
+        {
+            var start = GetLeadingEdge(bounds, axis);
+            var length = GetLength(bounds, axis);
+
+            // The gap is negative when the items do not fit side by side, and they then overlap.
+            var gap = (length - items.Sum(item => GetLength(item.Bounds, axis))) / (items.Length - 1);
+
+            var locations = new PointF[items.Length];
+            var used = 0f;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var current = items[i].Bounds;
+                var size = GetLength(current, axis);
+
+                // With a negative gap, items of mixed sizes could end up outside the bounds, so the
+                // offset is limited. An item longer than the bounds starts at the leading edge.
+                var offset = Math.Max(0f, Math.Min(used + (gap * i), length - size));
+
+                locations[i] = axis == ItemDistributionAxis.Horizontal
+                             ? new PointF(start + offset, current.Y)
+                             : new PointF(current.X, start + offset);
+                used += size;
+            }
+
+            return locations;
+        }
+
+        private static float GetLeadingEdge(RectangleF bounds, ItemDistributionAxis axis)
+        {
+            return axis == ItemDistributionAxis.Horizontal ? bounds.Left : bounds.Top;
+        }
+
+        private static float GetLength(RectangleF bounds, ItemDistributionAxis axis)
+        {
+            return axis == ItemDistributionAxis.Horizontal ? bounds.Width : bounds.Height;
+        }
+
         public void Subscribe(IManipulationServiceListener listener)
         {
             _listeners.Add(listener);
@@ -179,6 +259,8 @@
         public static string UpdateBoundsCommandName = "Update Bounds";
 
         public static string MoveCommandName = "Move Item";
+
+        public static string DistributeCommandName = "Distribute Items";
         
         public static string ResizeCommandName = "Resize Item";
 
